The item association window can only be dismissed through its presenter by clicking the close button. Someone working from the keyboard gets no help from the window's own code: pressing Escape does nothing there, which is awkward for a window that is opened, read and put away again.

Escape should close the window with the same outcome as the close button, with the presenter still deciding the result. Anything inside the window that uses Escape itself should keep priority. Escape combined with a modifier should do nothing new, and a held-down Escape should not close the window through auto-repeat.

The window has one route out that involves the presenter: `_btnClose_Click` calls `_presenter.CloseButtonPressed()`, and the presenter answers through `EventCloseForm`, which `OnInitialize` connects to `CloseForm`. The header comment describes this round trip and says that `CloseForm` sets the dialog result. Nothing in that wiring listens to the keyboard, so Escape has no path to the presenter. The need is a second trigger for the existing route, not a second way of closing.

The tempting shortcut is to call `CloseForm(false)` straight from a key handler. I do not want that, because it makes the view choose the result, while today the presenter chooses it and passes it along with its event. It would also skip whatever the presenter does inside `CloseButtonPressed`, which I have to assume may be more than raising the event. So both triggers go through a small shared method, `AskPresenterToClose`, whose whole body is the call the button makes now. If the presenter ever declines to close, Escape respects that exactly as the button does.

Marking the button as the cancel button in the markup is the other obvious candidate. WPF then clicks it on Escape, but a cancel button in a dialog also makes WPF set a negative dialog result by itself, which again takes the decision away from the presenter. It still has to be checked whether the markup already sets this. If it does, the handler remains safe: WPF treats a cancel button as an access key, and that only runs for a key press nobody has handled, whereas my handler sets `e.Handled` first.

I attach to the bubbling `KeyDown` event rather than the preview one. With the preview event the window would see Escape before its children, and an open drop-down or a cell being edited in the association view would lose its own use of the key. With bubbling, a child that handles Escape marks the event handled and my handler never runs. I subscribe in `OnInitialize`, next to the presenter events and after `EventCloseForm` is connected, so the key only becomes active once there is a presenter to ask and a listener for its answer.

Two kinds of Escape need care. With a modifier held it is a different gesture, so the handler returns without touching the event. Auto-repeat is the subtler one: if a nested WPF dialog is closed with Escape and the key stays down, the repeats can land on this window and close it as well. I therefore mark repeats as handled but do not act on them. A nested Windows Forms dialog is less certain, since WPF probably does not see the first press there and may report the next one as fresh; that is worth trying by hand.

Take a plain Escape with `IsRepeat` false and no child handling it. Under the present wiring no handler here reacts and `CloseButtonPressed` is not called. Afterwards `Handled` becomes true and `CloseButtonPressed` is called once; if the presenter then raises its close event with false, `CloseForm` receives false, just as after a click. Take Shift+Escape instead: the modifiers are not `ModifierKeys.None`, so the handler leaves at once, `Handled` stays false and the presenter hears nothing, as today.

Callers are not affected in how they use the window. The payment tracker form creates it with `new ItemAssocInfoWindowView()`, and that constructor call keeps working with no extra setup. The button handler keeps its name and signature, so the markup that refers to it stays valid. The header comment speaks only of the close button, so it has to mention Escape too.

A test should pin down that one unmodified, non-repeated Escape reaches the presenter's close request exactly once, that a repeated one is swallowed without reaching it, and that Shift+Escape is left unhandled. It should also cover an Escape already handled by a child, and confirm that the button still makes the same single request.

@@ -2,14 +2,16 @@
  * Hosts an item-association info view inside a presenter-driven window. On initialization it
  * subscribes to the presenter's title and close events and builds a PT association model and
  * presenter from the window presenter's state. It gives the child view a Win32 owner wrapper for
- * this WPF window, then reports to the presenter that it is initialized. The close button goes
- * through the presenter, whose close event calls CloseForm to set the dialog result.
+ * this WPF window, then reports to the presenter that it is initialized. The close button and the
+ * Escape key both go through the presenter, whose close event calls CloseForm to set the dialog
+ * result. Escape only counts when no control inside the window has handled it first.
  */
 using System;
 using Core.UI;
 using Ixrerio.MP.Proj.Model;
 using Ixrerio.MP.Proj.Presenter;
 using Core.UI.WPF;
+using System.Windows.Input;
 using System.Windows.Interop;
 using Ixrerio.MP.Proj;
 using Core.Sys;
@@ -39,6 +41,8 @@
 		{
 			_presenter.EventSetInitialStates += SetInitialStates;
 			_presenter.EventCloseForm += CloseForm;
+			// Bubbling event, so controls in the child view get to use Escape before the window does.
+			this.KeyDown += OnWindowKeyDown;
 
             var itemAssocInfoModel = new ItemAssociationInfoModelPT(_presenter.CoreState, _presenter.ED,_presenter.PTItem);
             ItemAssociationInfoPresenterPT itemAssocInfoPresenter = new ItemAssociationInfoPresenterPT(itemAssocInfoModel);
@@ -78,6 +82,35 @@
 
 		private void _btnClose_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
+			AskPresenterToClose();
+		}
+
+		/// <summary>
+		/// Lets a plain Escape close the window the same way as the close button.
+		/// </summary>
+		private void OnWindowKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+
+			e.Handled = true;
+
+			// A key still held down, for example after closing a nested dialog with it, must not
+			// close this window as well.
+			if (!e.IsRepeat)
+			{
+				AskPresenterToClose();
+			}
+		}
+
+		/// <summary>
+		/// Passes a close request to the presenter, which decides the dialog result and answers
+		/// through its close event.
+		/// </summary>
+		private void AskPresenterToClose()
+		{
 			_presenter.CloseButtonPressed();
 		}
 	}
